Wage payments cannot be undone from the wage payment screen. If a payment is recorded by mistake, for example with the wrong date or for the wrong staff member, the row keeps its pay date and can never be paid again. The only fix today is to edit the database by hand. The screen should let the user revoke the payments of the selected rows, after confirming. Those staff members then show as unpaid again and can be paid with the correct date.

The form shows one 实发工资 line per staff member for the chosen tallied sheet. The grid's date comes from a left join to x_gzff, so a row with a date has been paid. Pay filters the rows to those whose gzff_date cell converts to an empty string and inserts one x_gzff row for each. Already paid rows are skipped on purpose. That guard has a side effect: once a row has a date, nothing on this screen can clear it. A payment entered with the wrong txtdate value, or made by selecting the wrong rows, stays permanent unless someone deletes it in the database.

The natural counterpart is a third button beside 支付选中 and 全部支付 that works on the selected rows only. It keeps the rows that do have a date and deletes their x_gzff record by gz_code and staff_id, which are the same two keys the join in BindData matches on. I do not add an "undo all" button. Mass reversal of a whole sheet is rare and destructive, so the action stays tied to an explicit selection. It also asks for a Yes/No confirmation that states how many records are affected. Pay shows no such prompt, but inserting can be corrected afterwards. Once a delete is confirmed, this screen has nothing further to undo it with.

The method mirrors Pay so the two read alike. It checks Allowed(Login.s_gzff) first, because whoever may pay may also revoke. It uses the same Convert.ToString test, inverted with != "", so null and DBNull both count as unpaid and are ignored. If nothing paid is selected it shows "没有已支付的工资!", in the same form as Pay's empty message. It calls con.getExec with positional @p0 and @p1 exactly as the insert does, then shows a success message and calls BindData. That reload is what makes revoked rows show an empty date again, so they become eligible for Pay. When no tallied sheet exists, the grid is empty and the method returns at the empty check before it touches ddlgz.SelectedValue.

Take a selection of two rows on one sheet. The first has gzff_date 2024-05-10 and the second has an empty date. Today neither button can change the first row: 支付选中 pays only the second, and the first keeps its date forever. With the new button, the filter keeps only the first row. The prompt reads "确定撤销选中的 1 条支付记录?". After Yes, one delete runs for that sheet code and that staff member's id, and after the reload both rows show an empty date. Answering No returns without running any delete. A selection of only unpaid rows gives the message and no prompt.

Besides the new method, the toolbar needs the button in the AddRange list, placed after 全部支付. Its width is 80 like btn_payall, because the caption is four characters too. The header comment and the class summary describe only paying, so both gain a sentence about revoking to stay true. Nothing the callers rely on changes: the constructor signature, the grid columns and the two existing buttons keep their behaviour.

A test should pin down four things. Revoking a mixed selection deletes exactly the x_gzff rows of the dated rows. A delete for one staff member does not touch other sheets, since the where clause includes gz_code. Declining the prompt leaves the table unchanged. Finally, a revoked row can then be paid again with a new date and shows that date after the reload.

@@ -2,7 +2,8 @@
  * Pays wages from a tallied wage sheet. The combo lists tallied sheet codes newest first. Choosing
  * one loads each staff member's 实发工资 line, with the pay date from x_gzff if already paid. Paying
  * inserts one x_gzff row per unpaid row among the selected or all rows, dated with the picked
- * date, then reloads the grid.
+ * date, then reloads the grid. Revoking deletes the x_gzff row of each paid row among the
+ * selected ones after a confirmation, so those staff can be paid again, then reloads the grid.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 namespace DRAVOTRO
 {
-    /// <summary>工资支付: the net wages of a tallied sheet per staff member; pays the chosen rows or all unpaid ones on the date given.</summary>
+    /// <summary>工资支付: the net wages of a tallied sheet per staff member; pays the chosen rows or all unpaid ones on the date given, and can revoke the payments of the chosen rows.</summary>
     public class GZFF_listFrm : API.GridFrm
     {
         readonly ComboBox ddlgz = new ComboBox { Name = "ddlgz", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "gz_code", ValueMember = "gz_code", Width = 120 };
@@ -24,10 +25,13 @@
             dv_grid.MultiSelect = true;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             Button btn_pay = new Button { Name = "btn_pay", Text = "支付选中" }, btn_payall = new Button { Name = "btn_payall", Text = "全部支付", Width = 80 };
+            // Revoking works on the selection only, never on the whole sheet.
+            Button btn_unpay = new Button { Name = "btn_unpay", Text = "撤销支付", Width = 80 };
             btn_pay.Click += (s, e) => Pay(dv_grid.SelectedRows.Cast<DataGridViewRow>());
             btn_payall.Click += (s, e) => Pay(dv_grid.Rows.Cast<DataGridViewRow>());
+            btn_unpay.Click += (s, e) => Unpay(dv_grid.SelectedRows.Cast<DataGridViewRow>());
             ddlgz.SelectedIndexChanged += (s, e) => BindData();
-            bar.Controls.AddRange(new Control[] { new Label { Text = "工资表：", AutoSize = true }, ddlgz, new Label { Text = "支付日期：", AutoSize = true }, txtdate, btn_pay, btn_payall });
+            bar.Controls.AddRange(new Control[] { new Label { Text = "工资表：", AutoSize = true }, ddlgz, new Label { Text = "支付日期：", AutoSize = true }, txtdate, btn_pay, btn_payall, btn_unpay });
             Controls.Add(bar);
             // Binding the list selects the first code and the handler attached above loads its
             // rows. So the handler must be attached before this line.
@@ -54,5 +58,18 @@
             MessageBox.Show("工资支付成功!");
             BindData();
         }
+
+        void Unpay(System.Collections.Generic.IEnumerable<DataGridViewRow> rows)
+        {
+            if (!Allowed(Login.s_gzff)) return;
+            // Only rows that carry a pay date have an x_gzff row to delete; unpaid rows are skipped.
+            DataGridViewRow[] paid = rows.Where(r => Convert.ToString(r.Cells["gzff_date"].Value) != "").ToArray();
+            if (paid.Length == 0) { MessageBox.Show("没有已支付的工资!"); return; }
+            if (MessageBox.Show("确定撤销选中的 " + paid.Length + " 条支付记录?", "撤销支付", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            foreach (DataGridViewRow r in paid)
+                con.getExec("delete from x_gzff where gz_code = @p0 and staff_id = @p1", ddlgz.SelectedValue.ToString(), Convert.ToInt32(r.Cells["staff_id"].Value));
+            MessageBox.Show("撤销支付成功!");
+            BindData();
+        }
     }
 }
